In the strategy wizard, comparing the Time series item with a Date value generates code that sets a time of day against a calendar date, so the condition can never mean what the user picked. Such a condition should compare dates with dates, whichever side the series is on. All other pairings should generate the same code as today.

Each side of the comparison picks its wrapper from its own DisplayName alone. A Time series item always goes through ToTime, while an item shown as Date value goes through ToDay. When the two meet in one condition, one side becomes a time of day and the other a calendar day. Both are probably plain integers, so the generated strategy compiles and simply gives a wrong answer, which is worse than an error because nothing points the user to it.

Take a left Time series item whose code is Time[0] and a right Date value whose code is D. Today the sides come out as ToTime(Time[0]) and ToDay(D). If the helpers use the usual hhmmss and yyyymmdd forms, a bar at 09:30 on 15 March 2024 yields 93000 against 20240315, so equality never holds and "less than" always does. With the new check the left side becomes ToDay(Time[0]), and both sides are days. With the items swapped, the right side changes from ToTime(Time[0]) to ToDay(Time[0]) in the same way.

The series is the side that should adapt, because a bar timestamp carries both a date and a time, whereas a Date value has only its date to offer. Turning the Date value into ToTime would discard the very thing the user chose. I therefore test for the Date value partner first and leave the existing ToTime branch as the fallback, so a series against a Time value, another series or any other item is still wrapped in ToTime. The comment above the branches states the old rule and has to change with it.

A Time value set directly against a Date value stays mismatched; neither item holds the missing half, so no wrapper can rescue that choice. Tests should pin the series against a Date value on the left and on the right, and the series against a Time value and against another series to show that ToTime remains there.

@@ -71,10 +71,13 @@
 				{						
 					string leftCode = string.Empty;
 					string rightCode = string.Empty;
-					// Items shown as Time series or Time value are compared through ToTime, and
-					// items shown as Date value through ToDay; every other item is used as
-					// generated.
-					if (left.DisplayName == "Time series")
+					// Items shown as Time value are compared through ToTime, and items shown as
+					// Date value through ToDay. A Time series holds both date and time, so it
+					// follows the other side: ToDay against a Date value, ToTime against
+					// anything else. Every other item is used as generated.
+					if (left.DisplayName == "Time series" && right.DisplayName == "Date value")
+						leftCode = "ToDay(" + left.GetCode() + ")";
+					else if (left.DisplayName == "Time series")
 						leftCode = "ToTime(" + left.GetCode() + ")";
 					else if (left.DisplayName == "Time value")
 						leftCode = "ToTime(" + left.GetCode() + ")";
@@ -83,7 +86,10 @@
 					else
 						leftCode = left.GetCode();
 					
-					if (right.DisplayName == "Time series")
+					// Same rule with the sides swapped.
+					if (right.DisplayName == "Time series" && left.DisplayName == "Date value")
+						rightCode = "ToDay(" + right.GetCode() + ")";
+					else if (right.DisplayName == "Time series")
 						rightCode = "ToTime(" + right.GetCode() + ")";
 					else if (right.DisplayName == "Time value")
 						rightCode = "ToTime(" + right.GetCode() + ")";
